Computer opponents in the ski jump contest always record exactly 100 distance and 100 points per attempt. Every computer therefore finishes on the same total, ties with every other computer and can never be tuned against human players. It should be possible to set a computer's base distance and points per attempt, plus an optional random spread. With the default settings, today's results must stay exactly as they are.

Today the computer branch of Gameplay writes fixed literals into the current PointsPerAttempt slot: Distance 100f, JumpMultiplicator and FlightMultiplicator 1f, and Result 100f. It then adds Result to TotalPoints. Over the two rounds that NumberOfAttempts allows, every computer player ends on exactly 200. In a contest with two computers and one human, the computers always tie. A scene designer also has no way to make them weaker or stronger than a typical human jump. The values are hard-coded, so nothing short of changing the class can adjust them.

I want to expose three public fields next to the existing public Athletes array. ComputerBaseDistance defaults to 100f, ComputerBasePoints defaults to 100f, and ComputerVariation defaults to 0f. They sit beside Athletes because this class already takes scene configuration through plain public fields. A subclass override or a new event would be heavier than the problem needs. The computer branch draws one factor per attempt. The factor is 1 when ComputerVariation is not positive. Otherwise it is 1 plus UnityEngine.Random.Range(-ComputerVariation, ComputerVariation), clamped at 0 so a large spread never produces negative points. Distance and Result are both scaled by that same factor, so a longer computer jump always scores more. The multipliers stay at 1f.

The fully qualified UnityEngine.Random is required because the file imports both System and UnityEngine, and an unqualified Random would be ambiguous. Mathf is already available through UnityEngine. A negative ComputerVariation is treated the same as zero because the `> 0f` check skips it. Human turns, fouled players and the per-round AttemptIndex advance are untouched. So is the event order, and SignalAndWait is still not raised for computer turns. The comment above the computer branch currently states the fixed values and the 200 total, so I have to rewrite it to describe the new fields and their defaults.

Example with the defaults: the factor is 1. Each attempt records Distance 100 and Result 100, and two rounds give TotalPoints 200, exactly as now. With ComputerVariation 0.1, suppose Range returns 0.05 in round one and -0.08 in round two. The factors are then 1.05 and 0.92. The slots hold Distance 105 / Result 105 and Distance 92 / Result 92, and TotalPoints is 197. The current code would have given 100, 100 and 200 regardless. With ComputerBasePoints 80 and variation 0, each attempt yields 80 and the total is 160.

A test should pin four things down. First, the default fields reproduce 100/1/1/100 per slot and a 200 total. Second, with a positive variation every computer Result lies within ComputerBasePoints times one plus or minus ComputerVariation. Third, Distance and Result in one slot always share the same factor. Fourth, a variation above 1 never produces a negative Distance or Result.

@@ -125,6 +125,22 @@
         private int currentPlayer = 0;
         public GameObject[] Athletes;
 
+        /// <summary>
+        /// Distance recorded for a computer player's attempt before the random factor is applied.
+        /// </summary>
+        public float ComputerBaseDistance = 100f;
+
+        /// <summary>
+        /// Points recorded for a computer player's attempt before the random factor is applied.
+        /// </summary>
+        public float ComputerBasePoints = 100f;
+
+        /// <summary>
+        /// Relative spread of a computer attempt, e.g. 0.1 scales distance and points by a factor
+        /// between 0.9 and 1.1; 0 or less keeps the base values exactly.
+        /// </summary>
+        public float ComputerVariation = 0f;
+
         protected override PlayerState CreateState(int index, PlayerDescription playerDescription)
         {
             return new SkiJumpPlayerState(NumberOfAttempts)
@@ -182,14 +198,21 @@
                             confirmed = true;
                         };
 
-                        // Computer players do not jump: each attempt records 100 distance,
-                        // multipliers of 1 and 100 points, so two rounds give 200 TotalPoints.
+                        // Computer players do not jump: each attempt records ComputerBaseDistance
+                        // distance, multipliers of 1 and ComputerBasePoints points, both scaled by
+                        // one random factor within ComputerVariation of 1 and never below 0. With
+                        // the defaults of 100, 100 and 0, two rounds give 200 TotalPoints.
                         if (playerState.Description.IsComputer)
                         {
-                            playerState.PointsPerAttempt[playerState.AttemptIndex].Distance = 100f;
+                            var computerFactor = 1f;
+                            if (ComputerVariation > 0f)
+                            {
+                                computerFactor = Mathf.Max(0f, 1f + UnityEngine.Random.Range(-ComputerVariation, ComputerVariation));
+                            }
+                            playerState.PointsPerAttempt[playerState.AttemptIndex].Distance = ComputerBaseDistance * computerFactor;
                             playerState.PointsPerAttempt[playerState.AttemptIndex].JumpMultiplicator = 1f;
                             playerState.PointsPerAttempt[playerState.AttemptIndex].FlightMultiplicator = 1f;
-                            playerState.PointsPerAttempt[playerState.AttemptIndex].Result = 100f;
+                            playerState.PointsPerAttempt[playerState.AttemptIndex].Result = ComputerBasePoints * computerFactor;
                             playerState.TotalPoints += playerState.PointsPerAttempt[playerState.AttemptIndex].Result;
                         }
                         else
